After sending several pending fiches, the closing message does not say how many got through. If the run breaks off on an exception, the user sees the plain transfer error even when earlier fiches were already sent. If every fiche is refused, the message is the one for partial failure.

When more than one fiche was pending, the closing message should give the number sent out of the total, also after an interrupted run. It should use the partial wording only when some were sent and some were not, and the plain error when none were. Messages for a single fiche stay as they are.

The closing message of a transfer run rests on one boolean, hasError, which starts false and turns true as soon as one fiche is refused. After the loop, the code picks one of four texts from that flag and from whether returnList.Count is above one. A flag can say that something went wrong, but not how much, so a user with a long pending list learns very little from the final message.

Two outcomes are described poorly today. When several fiches are pending and all of them are refused, the flag is true and the message is SomeTransferError, exactly as if only one had failed. When something throws inside the loop, the catch block shows TransferError whatever happened earlier, because hasError is declared inside the try and would not record successes anyway. Fiches that were already sent then look as if they had failed.

What is missing is a count of successes. I replace hasError with an integer, sentCount, declared just before the try so that both the normal ending and the catch can read it. Once the loop completes, each fiche has gone through either the success branch or the refusal branch, so a count below the total means exactly what hasError meant. Keeping the flag as well would hold the same fact twice, so it goes.

I increment after the UpdateFiche call in the success branch, not at the moment the server accepts the fiche. Between those two points the reply is deserialized and several values are copied, and any of that can throw. If it does, the local row has not been given its new status through this call, so the fiche is probably still pending on the device. Leaving it out of the count matches what the user will probably find locally. UpdateFiche also hands back a result that this code does not examine, and I leave that alone: a quiet failure there still counts as sent, which is right as far as the server is concerned.

The choice of wording moves into a small private method, ShowTransferSummary, taking the sent count and the total. I could patch the nested branches in place and write a second variant in the catch, but the two endings would then have to agree on three wordings by hand. With one method, the rule is stated once: everything sent gives AllTransferSuccess, nothing sent gives TransferError, and anything between gives SomeTransferError. The existing texts already cover these cases, so I need no new translated string, and a pair of digits such as 2/5 needs no translation either.

Take five pending fiches where the third one throws. Today the first two are sent, the loop stops, and the user reads only TransferError. With the new lines sentCount is 2 when the catch runs, so the message is SomeTransferError followed by " (2/5)". The three unsent ones are the fiche that threw and the two never attempted. The count does not tell them apart, but it does say correctly that three still need attention.

Now take four pending fiches that are all refused. Today hasError is true and the count is above one, so the message is SomeTransferError. With the new lines sentCount stays 0 and the message becomes TransferError followed by " (0/4)". If one of the four is refused, the wording is SomeTransferError as it is now, with " (3/4)" after it, and a clean run gives AllTransferSuccess with " (4/4)".

A single pending fiche needs no count, since "1/1" or "0/1" adds nothing to the wording. The method handles that case first and shows the same two texts as today: TransferSuccess when it was sent and TransferError when it was refused. An exception on a single fiche also ends in TransferError, the same text the catch shows now. The refusal branch still shows its own long message naming the customer and the server's reason, so the detail about each refused fiche is not lost.

I considered catching exceptions per fiche so that the loop carries on after one throws. That would be a larger change in behaviour: a dropped connection would then probably make each remaining fiche fail in turn, perhaps after a wait each time. Stopping at the first exception is a reasonable choice, and the gap I want to close is only what the user is told. The catch therefore still hides the indicator first and then reports. FicheTransfer keeps its signature, and the menu action code that awaits it needs no change.

A test should fix the wording for each combination of sent and total: 1 of 1, 0 of 1, 4 of 4, 3 of 4 and 0 of 4. It should also cover a run in which the service throws on the third of five fiches, expecting the partial wording with 2/5 and no attempt at the fourth. A case where the server accepts a fiche but its reply cannot be deserialized is worth adding, because it pins down that such a fiche is not counted as sent.

@@ -291,10 +291,12 @@
 
                                 if (returnList != null && returnList.Count > 0)
                                 {
+                                    // Counts the fiches that were accepted by the server and then
+                                    // updated locally. It is declared outside the try so that an
+                                    // interrupted run can report it too.
+                                    int sentCount = 0;
                                     try
                                     {
-                                        bool hasError = false;
-
                                         for (int i = 0; i < returnList.Count; i++)
                                         {
                                             FICHE Fiche = returnList[i];
@@ -321,6 +323,7 @@
                                                 _tempFiche.TIME = _Fiche.TIME;
                                                 eOperationResult<eTempFiche> _WUpdateRetVal;
                                                 fl.UpdateFiche(_tempFiche, out _WUpdateRetVal);
+                                                sentCount++;
 
                                             }
                                             else
@@ -333,42 +336,18 @@
                                                 _tempFiche.TRANSFER_ERROR = retVal.Message;
                                                 eOperationResult<eTempFiche> _WUpdateRetVal;
                                                 fl.UpdateFiche(_tempFiche, out _WUpdateRetVal);
-                                                hasError = true;
                                                 sData.LongMessage(lngCommon.Error+" - "+lngCustomer.Code.ToUpper()+" : "+Fiche.FicheHeader.CUSTOMERNAME+"\n"+retVal.Message);
                                             }
                                         }
-                                        // The summary wording depends on whether more than one
-                                        // fiche was attempted and whether any of them failed.
-                                        if (returnList.Count > 1)
-                                        {
-
-                                            if (hasError)
-                                            {
-                                                sData.ShortMessage(lngCommon.SomeTransferError);
-                                            }
-                                            else
-                                            {
-                                                sData.ShortMessage(lngCommon.AllTransferSuccess);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (hasError)
-                                            {
-                                                sData.ShortMessage(lngCommon.TransferError);
-                                            }
-                                            else
-                                            {
-                                                sData.ShortMessage(lngCommon.TransferSuccess);
-                                            }
-                                        }
+                                        ShowTransferSummary(sentCount, returnList.Count);
                                     }
                                     catch (Exception saveex)
                                     {
                                         // An exception thrown during the loop stops it, so fiches
-                                        // after the failing one are not attempted in this run.
+                                        // after the failing one are not attempted in this run. The
+                                        // summary counts them as not sent.
                                         sData.hideIndicator(indicator);
-                                        sData.ShortMessage(lngCommon.TransferError);
+                                        ShowTransferSummary(sentCount, returnList.Count);
                                     }
                                 }
 
@@ -387,6 +366,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the closing message of a transfer run. When more than one fiche was pending, the
+        /// message ends with the number sent out of the total, for example " (2/5)".
+        /// </summary>
+        private void ShowTransferSummary(int sentCount, int totalCount)
+        {
+            // For a single fiche the wording alone says everything, so no count is added.
+            if (totalCount == 1)
+            {
+                sData.ShortMessage(sentCount == 1 ? lngCommon.TransferSuccess : lngCommon.TransferError);
+                return;
+            }
+
+            // The partial wording is used only when some fiches were sent and some were not.
+            string _Message = "";
+            if (sentCount == totalCount)
+                _Message = lngCommon.AllTransferSuccess;
+            else if (sentCount == 0)
+                _Message = lngCommon.TransferError;
+            else
+                _Message = lngCommon.SomeTransferError;
+
+            sData.ShortMessage(_Message + " (" + sentCount + "/" + totalCount + ")");
         }
 
         /// <summary>
